When one assembly view fails to dimension, every view after it is left undimensioned and untagged, and the final smart tagging pass is skipped. The cause can be a cut the parser cannot read or a dimension that cannot be placed. The assembly report then shows only the bare exception message, so nobody can tell which view caused it.

A parsing or dimensioning failure in a single view should be reported together with that view's name. That view should still get its rebar tags, and the remaining views and the smart tagging should still run. Failures elsewhere should keep stopping the run as they do now.

Today `CreateDimensions` wraps the whole per-view work in one large try. Inside it, nine groups of views are walked in a fixed order: front, back, top, bottom, left, right and plan elevations, then sections A and B. For every view whose settings `SetSettings(item)` accepts, the method does the following in order. It sets the section filter and activates the view. It parses the main element's cuts into `_ec` through the shared `_cp`. It runs the three filter passes and then calls `CreateDetailSectionDimension`. `TagElements` follows for every view. The single catch at the end logs `ex.Message` as `ReportItemType.Other_Common_Warning`, restores `_active` and updates the grid annotation lengths.

That structure makes the whole assembly fragile. The parse and the dimensioning are the steps that depend most on the geometry of the particular view. They are where an odd cut, a degenerate face or a failed reference is most likely to throw. When that happens in the first front elevation, control leaves all the loops at once. The later groups are never reached, `TagElements` is skipped even for the failing view, and `DoSmartTagging(asi.AllViews, avc)` never runs. The report gets a message with no hint of which view produced it. The method's own summary says this plainly: a failure in one view stops the remaining views.

I want the failure to stay inside the view. The natural seam is the block that runs after `SetActiveView(view)`: the parse, the three filter passes and `CreateDetailSectionDimension`. That block is repeated nearly word for word in all nine loops. It differs only in the element reference passed and in the two trailing flags. So I move it into one private method that takes the view, the element list, the element, the position vectors, the configuration item and the two flags. The method runs the block inside a try. Its catch logs the same report item type as the outer catch, with the message prefixed by `view.Name` as "name: message". Each loop then calls it in place of the repeated block. Front, back, top, bottom, plan and section B pass `element`. Left, right and section A pass `mainAssemblyElement`. The top, bottom and plan loops pass true for the first flag, and section B passes true for the second.

The alternative that the loops suggest is to wrap each whole loop body in its own try and catch. That would reindent every line of nine loop bodies without removing any of the duplication. A catch at the loop level would also swallow failures from `SetSettings`, `PositionVectors` and `avc.GetViewParameters`. Those are configuration problems that affect every view alike, and stopping the run for them is still the right reaction. Moving only the geometry-dependent block into a guarded helper keeps the change focused. It also leaves one copy of the filter sequence and its explanatory comment instead of nine.

I leave `SetSectionFilter(view)`, `SetActiveView(view)` and `ProgressMessage` in the loops. They prepare the view and show progress, and keeping them there preserves the exact order the comments describe: the parse runs only after the section filter is set and the view is active. The comment in the front loop about which groups set which trailing flag stays beside the call, because that is where the flags are chosen. The same goes for the left loop's note that `mainAssemblyElement` and `element` are the same reference, and the section B note about the second flag. The long comment describing the three filter passes moves into the helper next to the code it explains.

The right-side loop is the one place with a different shape. There the position vectors are built and assigned to `_cp.Pv` only inside `if (SetSettings(item))`. I keep that order as it stands and only replace the parse-to-dimension lines with the call. In the other loops `pv` is still built and assigned before `SetSettings`, exactly as before.

`TagElements` stays outside the helper and keeps running after it for every view. So a view whose dimensioning failed still gets its rebar tags, matching the existing rule that tagging runs whether or not the settings were accepted. A failure inside `TagElements` itself still reaches the outer catch and stops the run. I keep that case out of scope, because tagging is a different concern and the task is about dimensioning. The note and the summary describe exactly this split.

Consider an assembly with two front elevations and one plan view, where `CreateDetailSectionDimension` throws "X" on the first front elevation. Under the present lines the outer catch logs "X". Neither the second front elevation nor the plan view is dimensioned or tagged. The first front view is not tagged either, smart tagging is skipped, and the active view and grid lengths are restored from the catch. Under the new lines the report shows "<name of the first front view>: X". The first front view is still tagged, the second front view and the plan view are dimensioned and tagged, and `DoSmartTagging` runs. The normal success path then restores `_active` and calls `gap?.UpdateGridAnnotationLength`.

A second case is a parse failure in a plan view. Before, the loop was abandoned before `ResetSectionFilter()` ran for that view. The outer catch does not reset the section filter either, so it stayed as that view had set it. Now the helper catches the exception, `TagElements` runs, and the per-view `ResetSectionFilter()` inside the plan loop still runs. Sections A and B keep resetting once after their loops, as their comments say.

There is some state to think about after a caught failure. If `Parse` throws, `_ec` keeps the previous view's result. If a filter pass or the dimensioning throws, `_ec` holds this view's partly filtered result. Either way the next view's parse replaces it before use. I do not expect anything after the loops to read `_ec`, though that is probably the case rather than certain. Dimensions that `CreateDetailSectionDimension` created before throwing stay in the view. They are most likely inside whatever transaction the callers opened, so they are kept or rolled back with everything else, as before. I say this in the catch comment so nobody assumes the view is cleaned up.

One edge is the view becoming invalid during the failure, so that reading `view.Name` in the catch throws too. In that case the new exception escapes the helper and reaches the outer catch, which logs its message and stops the run exactly as today. I prefer that to inventing a fallback label for the report.

Callers keep the same signature and see no difference on success. `AssemblyDimensionManager` calls `CreateDimensions` with `updateByDc` false and the updater passes its own flag. What they can notice is that per-view dimensioning failures now appear in the report with a view-name prefix and no longer end the run early. `SetSharedParameterValues` is untouched. No new import is needed, since `Exception` already comes from `System`.

A test should pin down three things. First, when dimensioning throws for one view of a group, the following views of that group and of later groups are still dimensioned and tagged, and smart tagging still runs. Second, the report receives exactly one warning for that view, whose text starts with the view's name followed by a colon and the original message. Third, a failure outside the guarded block, for example in `TagElements`, still produces the single unprefixed warning and stops the remaining views. It should also check that the top, bottom and plan views still reach `CreateDetailSectionDimension` with the first flag set, and that section B views reach it with the second.

@@ -39,8 +39,10 @@
     {
         /// <summary>
         /// Adds grid annotations, dimensions and rebar tags to every view of one assembly.
-        /// A failure in one view stops the remaining views; it goes to the assembly report, and the
-        /// original active view and the grid annotation lengths are still put right.
+        /// A failure while parsing or dimensioning one view goes to the assembly report together with
+        /// the view's name, and that view's rebar tagging and all remaining views still run. Any other
+        /// failure stops the remaining views; it goes to the assembly report, and the original active
+        /// view and the grid annotation lengths are still put right.
         /// </summary>
         public void CreateDimensions(
             DefaultWorkShopmanager dConfig, List<Element> elements, Element mainAssemblyElement, List<View> allViews,
@@ -193,27 +195,12 @@
                                 SetSectionFilter(view);
                                 SetActiveView(view);
 
-                                // The parse runs only after the section filter is set and the view
-                                // is active, and its result replaces `_ec` from the previous view.
-                                _ec = _cp.Parse(view, _config.Settings);
-
-                                // Three passes trim `_ec` using the view's top and right vectors.
-                                // The first removes holes and openings against the opening
-                                // threshold. The second removes `StandartCut` items of the
-                                // standard subtype against the standard threshold. The third
-                                // removes `Cut` items of the non-standard subtype against its own
-                                // threshold.
-                                _ec.FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionOpeningHoleIfGreaterThan);
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionStandardCutIfGreaterThan, CutSubType.Standart, typeof(StandartCut));
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionNonStandardCutIfGreaterThan, CutSubType.NonStantart, typeof(Cut));
-
+                                // Parsing, filtering and dimensioning run as one guarded step: a
+                                // failure is reported with the view's name and the loop moves on.
                                 // Front, back, left, right and section A views pass false for both
                                 // trailing flags. Top, bottom and plan views set the first flag,
                                 // and section B views set the second.
-                                CreateDetailSectionDimension(view, elements, element, pv, item, false, false);
+                                DimensionViewOrReport(view, elements, element, pv, item, false, false);
                             }
 
                             TagElements(_rebars, elements, view, item, avc.TagWithLeaders);
@@ -238,15 +225,7 @@
                                 SetSectionFilter(view);
                                 SetActiveView(view);
 
-                                _ec = _cp.Parse(view, _config.Settings);
-                                _ec.FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionOpeningHoleIfGreaterThan);
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionStandardCutIfGreaterThan, CutSubType.Standart, typeof(StandartCut));
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionNonStandardCutIfGreaterThan, CutSubType.NonStantart, typeof(Cut));
-
-                                CreateDetailSectionDimension(view, elements, element, pv, item, false, false);
+                                DimensionViewOrReport(view, elements, element, pv, item, false, false);
                             }
 
                             TagElements(_rebars, elements, view, item, avc.TagWithLeaders);
@@ -269,16 +248,7 @@
                                     view.Name));
                                 SetSectionFilter(view);
                                 SetActiveView(view);
-                                _ec = _cp.Parse(view, _config.Settings);
-
-                                _ec.FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionOpeningHoleIfGreaterThan);
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionStandardCutIfGreaterThan, CutSubType.Standart, typeof(StandartCut));
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionNonStandardCutIfGreaterThan, CutSubType.NonStantart, typeof(Cut));
-                              
-                                CreateDetailSectionDimension(view, elements, element, pv, item, true, false);
+                                DimensionViewOrReport(view, elements, element, pv, item, true, false);
 
                             }
 
@@ -303,17 +273,7 @@
                                 SetSectionFilter(view);
                                 SetActiveView(view);
 
-                                _ec = _cp.Parse(view, _config.Settings);
-
-                                _ec.FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionOpeningHoleIfGreaterThan);
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionStandardCutIfGreaterThan, CutSubType.Standart, typeof(StandartCut));
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionNonStandardCutIfGreaterThan, CutSubType.NonStantart, typeof(Cut));
-
-                               
-                                CreateDetailSectionDimension(view, elements, element, pv, item, true, false);
+                                DimensionViewOrReport(view, elements, element, pv, item, true, false);
 
                             }
 
@@ -335,21 +295,11 @@
                                     view.Name));
                                 SetSectionFilter(view);
                                 SetActiveView(view);
-
-                                _ec = _cp.Parse(view, _config.Settings);
-
-                                _ec.FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionOpeningHoleIfGreaterThan);
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionStandardCutIfGreaterThan, CutSubType.Standart, typeof(StandartCut));
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionNonStandardCutIfGreaterThan, CutSubType.NonStantart, typeof(Cut));
-
 
                                 // `mainAssemblyElement` is the same reference as `element` above,
                                 // so this call dimensions the same element as the front and back
                                 // loops do.
-                                CreateDetailSectionDimension(view, elements, mainAssemblyElement, pv, item, false, false);
+                                DimensionViewOrReport(view, elements, mainAssemblyElement, pv, item, false, false);
 
                             }
 
@@ -375,16 +325,7 @@
                                 SetSectionFilter(view);
                                 SetActiveView(view);
 
-                                _ec = _cp.Parse(view, _config.Settings);
-
-                                _ec.FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionOpeningHoleIfGreaterThan);
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionStandardCutIfGreaterThan, CutSubType.Standart, typeof(StandartCut));
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionNonStandardCutIfGreaterThan, CutSubType.NonStantart, typeof(Cut));
-
-                                CreateDetailSectionDimension(view, elements, mainAssemblyElement, pv, item, false, false);
+                                DimensionViewOrReport(view, elements, mainAssemblyElement, pv, item, false, false);
 
                             }
 
@@ -410,16 +351,7 @@
                                 SetSectionFilter(view);
                                 SetActiveView(view);
 
-                                _ec = _cp.Parse(view, _config.Settings);
-
-                                _ec.FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionOpeningHoleIfGreaterThan);
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionStandardCutIfGreaterThan, CutSubType.Standart, typeof(StandartCut));
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionNonStandardCutIfGreaterThan, CutSubType.NonStantart, typeof(Cut));
-
-                                CreateDetailSectionDimension(view, elements, element, pv, item, true, false);
+                                DimensionViewOrReport(view, elements, element, pv, item, true, false);
 
                             }
 
@@ -445,16 +377,7 @@
                                 SetSectionFilter(view);
                                 SetActiveView(view);
 
-                                _ec = _cp.Parse(view, _config.Settings);
-
-                                _ec.FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionOpeningHoleIfGreaterThan);
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionStandardCutIfGreaterThan, CutSubType.Standart, typeof(StandartCut));
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionNonStandardCutIfGreaterThan, CutSubType.NonStantart, typeof(Cut));
-
-                                CreateDetailSectionDimension(view, elements, mainAssemblyElement, pv, item, false, false);
+                                DimensionViewOrReport(view, elements, mainAssemblyElement, pv, item, false, false);
 
                             }
 
@@ -481,18 +404,9 @@
                                 SetSectionFilter(view);
                                 SetActiveView(view);
 
-                                _ec = _cp.Parse(view, _config.Settings);
-
-                                _ec.FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionOpeningHoleIfGreaterThan);
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionStandardCutIfGreaterThan, CutSubType.Standart, typeof(StandartCut));
-                                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
-                                    _config.Settings.DimensionNonStandardCutIfGreaterThan, CutSubType.NonStantart, typeof(Cut));
-
                                 // Section B is the only group that sets the second trailing flag
                                 // of `CreateDetailSectionDimension`.
-                                CreateDetailSectionDimension(view, elements, element, pv, item, false, true);
+                                DimensionViewOrReport(view, elements, element, pv, item, false, true);
 
                             }
 
@@ -522,6 +436,43 @@
                 AssemblyErrorLoger.Log(ReportItemType.Other_Common_Warning, ex.Message);
                 SetActiveView(_active);
                 gap?.UpdateGridAnnotationLength(assembly.Document);
+            }
+        }
+
+        /// <summary>
+        /// Parses the main element's cuts for one view into `_ec`, filters out small holes and cuts,
+        /// and creates the section dimensions. The caller has already set the section filter and
+        /// activated the view. A failure is reported with the view's name instead of being thrown, so
+        /// the caller goes on to tag this view and to process the remaining views.
+        /// </summary>
+        private void DimensionViewOrReport(ViewSection view, List<Element> elements, Element element,
+            PositionVectors pv, AssemblyViewConfigItem item, bool firstTrailingFlag, bool secondTrailingFlag)
+        {
+            try
+            {
+                // The parse result replaces `_ec` from the previous view.
+                _ec = _cp.Parse(view, _config.Settings);
+
+                // Three passes trim `_ec` using the view's top and right vectors. The first removes
+                // holes and openings against the opening threshold. The second removes `StandartCut`
+                // items of the standard subtype against the standard threshold. The third removes
+                // `Cut` items of the non-standard subtype against its own threshold.
+                _ec.FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
+                    _config.Settings.DimensionOpeningHoleIfGreaterThan);
+                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
+                    _config.Settings.DimensionStandardCutIfGreaterThan, CutSubType.Standart, typeof(StandartCut));
+                _ec.FilterOutStandartCutsByItsPointsAndDirectionsSmallerThan(view.Document, pv.Top, pv.Right,
+                    _config.Settings.DimensionNonStandardCutIfGreaterThan, CutSubType.NonStantart, typeof(Cut));
+
+                CreateDetailSectionDimension(view, elements, element, pv, item, firstTrailingFlag,
+                    secondTrailingFlag);
+            }
+            catch (Exception ex)
+            {
+                // Dimensions already created in this view before the failure stay in place, and `_ec`
+                // keeps whatever it held at that moment until the next view's parse replaces it.
+                AssemblyErrorLoger.Log(ReportItemType.Other_Common_Warning,
+                    string.Format("{0}: {1}", view.Name, ex.Message));
             }
         }
 
